The merchant form's phone field is validated on every field change and every submit. Today that check goes through the general regular-expression attribute. That builds and runs a regex engine just to confirm a fixed 17-character shape, which is wasteful where regex matching is interpreted and slow, such as in the browser.

The phone check should become cheap. Accepted and rejected values must stay exactly as they are, and the error text must not change. Anything that reads the pattern to emit client-side validation must keep getting the same pattern.

The PhoneNumber property carries a RegularExpression attribute with the pattern ^(?:\+\d{1} \(\d{3}\) \d{3}-\d{4})$ and the message "Enter a valid Phone Number +1 (000) 000-0000". The pattern has no alternation and no variable-length pieces. It describes one fixed layout: a plus sign, a digit, a space, an opening parenthesis, three digits, a closing parenthesis, a space, three digits, a dash and four digits. That is 17 characters.

Matching that with a regex means building a Regex object the first time the attribute validates. After that, every value goes through the regex engine. In a shared model like this, the same attributes are probably evaluated by the form validator on each field change as well as on submit. In a browser runtime the regex engine runs interpreted, so a check this simple still costs far more than it needs to.

The cheapest faithful check is a direct character scan against a layout string, "+# (###) ###-####". Each '#' position must hold a digit, and every other position must equal the layout character exactly. The value's length must equal the layout length. That is 17 comparisons and no allocation.

I want to keep what the rest of the program sees of this attribute. Framework adapters that emit client-side validation rules probably look for RegularExpressionAttribute by type and read its Pattern. So rather than writing a fresh ValidationAttribute, I derive a small nested attribute from RegularExpressionAttribute. It passes the identical pattern to the base constructor and overrides only IsValid(object). Pattern, ErrorMessage and the base FormatErrorMessage stay untouched. Tests that validate a Merchant through ValidationContext therefore still get the same message text.

The base FormatErrorMessage probably still builds its regex once when a message is formatted. That only happens on failure and is cached per attribute instance. The hot path, validating a correctly typed number, never touches the regex.

Equivalence needs care in three places. First, empty input: the base attribute converts the value with Convert.ToString under the current culture and returns valid for null or empty strings. Required is what rejects a missing phone. I reproduce that conversion and early return exactly, taking the string directly when the value already is one.

Second, digits. In .NET regex, \d without ECMAScript mode means any Unicode decimal digit, which is category Nd. char.IsDigit tests exactly that category, so full-width or Arabic-Indic digits are accepted or rejected identically. Supplementary-plane digits come as surrogate pairs. They fail in both: the regex sees two non-digit UTF-16 units, and char.IsDigit is false for a lone surrogate.

Third, anchoring. The pattern ends in $, which in .NET also matches before a final newline. However, the base attribute additionally requires the match to start at index 0 and span the whole string. So "+1 (555) 123-4567\n" is rejected today. My length check rejects it too, because it is 18 characters.

Two examples. "+1 (555) 123-4567" is valid under the regex and passes the scan, since every position lines up. "(555) 123-4567" is 14 characters. The regex fails at the first character because '+' is missing, and the scan fails immediately on length. Both produce the same message through the unchanged base formatting. An empty string or null is valid under both, leaving the Required attribute's "Phone is Required" as the only error. "+1 (555) 123_4567" fails both, at the dash position.

The new attribute is a public sealed class nested inside Merchant. That keeps it next to the only property that uses it and avoids adding a type to the shared namespace where a sibling might collide. It is sealed since nothing should specialise it further. The pattern and layout are private constants in that class. Keeping them side by side makes it obvious they must change together.

CultureInfo needs System.Globalization, so that using goes in. The summary on PhoneNumber still correctly describes the accepted shape. I extend it to say the pattern is kept for anything that reads it while the server-side check is a plain character scan. The file header says validation attributes drive the checks, and I add one sentence about the phone attribute so the header stays accurate.

I leave the RequiredGuid custom validations alone. Their semantics live elsewhere, and swapping them would risk changing returned messages.

A test should pin the equivalence, not just the happy path. It should cover the valid sample, the existing "(555) 123-4567" case and its message, null and empty passing this attribute, a trailing newline being rejected, and non-ASCII decimal digits being accepted. Ideally it also runs a set of strings through both the new attribute and a plain RegularExpressionAttribute with the same pattern and asserts identical results. It should also assert that the attribute on PhoneNumber still is a RegularExpressionAttribute whose Pattern equals the original string.

@@ -3,11 +3,13 @@
  * email contacts, logo and transactions through Guid foreign keys paired with virtual navigation
  * properties. Keys typed Guid? make a link optional, while plain Guid keys always hold a value, so
  * those links are required under entity-mapping conventions. Validation and display attributes
- * drive form labels and checks.
+ * drive form labels and checks. The phone check keeps its regular-expression pattern for anything
+ * that reads it, but validates values with a plain character scan.
  */
 using QuadeRio.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,10 +50,11 @@
         /// <summary>
         /// Accepts only this exact shape: plus sign, one digit, space, three-digit area code in
         /// parentheses, space, three digits, dash, four digits, e.g. "+1 (555) 123-4567", which
-        /// SharedFunctions.formatPhoneNum turns into "15551234567".
+        /// SharedFunctions.formatPhoneNum turns into "15551234567". The attribute still exposes the
+        /// regular-expression pattern, but checks values position by position without a regex.
         /// </summary>
         [Required(ErrorMessage = "Phone is Required")]
-        [RegularExpression("^(?:\\+\\d{1} \\(\\d{3}\\) \\d{3}-\\d{4})$", ErrorMessage = "Enter a valid Phone Number +1 (000) 000-0000")]
+        [PhoneNumberFormat(ErrorMessage = "Enter a valid Phone Number +1 (000) 000-0000")]
         public string PhoneNumber { get; set; }
 
         [Display(Name = "Address Line 1")]
@@ -113,5 +116,53 @@
 
         public virtual List<Transaction> Transactions { get; set; }
 
+        /// <summary>
+        /// Same accepted values and pattern as the regular-expression check on PhoneNumber, but
+        /// validated by comparing each character with a fixed layout, where '#' marks a digit.
+        /// </summary>
+        public sealed class PhoneNumberFormatAttribute : RegularExpressionAttribute
+        {
+            private const string PhonePattern = "^(?:\\+\\d{1} \\(\\d{3}\\) \\d{3}-\\d{4})$";
+            private const string PhoneLayout = "+# (###) ###-####";
+
+            public PhoneNumberFormatAttribute()
+                : base(PhonePattern)
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string ?? Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                if (text.Length != PhoneLayout.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < PhoneLayout.Length; i++)
+                {
+                    char expected = PhoneLayout[i];
+                    char actual = text[i];
+                    if (expected == '#')
+                    {
+                        if (!char.IsDigit(actual))
+                        {
+                            return false;
+                        }
+                    }
+                    else if (actual != expected)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
     }
 }
